TableList keeps its tables in an untyped ArrayList, even though the only thing it ever stores is Table. So every access relies on implicit casts. GetTableIndex casts each element with `as`, GetTableList2 rebuilds a generic list item by item, and the alias checks hand-roll flag-and-break loops that the collection could express directly. Please move the internal storage to a strongly typed list and tidy the lookups that suffer from the untyped storage. Every public member must keep its signature and current results. GetTableList must still hand out an ArrayList copy.

TableList is a thin wrapper around one collection, `m_lstTables`. It is declared as an `ArrayList` and created as `new ArrayList()` in the public constructor and as `new ArrayList(NumSubNodes)` in the XML constructor. Only `Table` objects ever go into it. `AddTable` adds a `Table` it builds itself, and the XML constructor adds a `Table` per child node. The element type is fixed in practice, but the compiler does not know it. Every `foreach(Table t in m_lstTables)` is an unchecked cast, and one method spells the cast out.

That method is `GetTableIndex`. It walks the list by index, pulls each element with `m_lstTables[i] as Table`, compares it to the argument with `==`, and tracks the answer in `iRet` with a `break`. It also wraps all of this in an `m_lstTables != null` check. Both constructors assign the field and nothing clears it, so that guard never fires. With a typed list, the whole method becomes a `FindIndex` whose predicate keeps exactly the same `t == hTable` comparison. I deliberately avoid `IndexOf` here. `IndexOf` goes through `Equals`, while the current code uses the `==` operator. If `Table` ever defines those two differently, `IndexOf` would quietly change what callers get back. The caller stores the result in `nNdx`, so the "not found" value matters. `FindIndex` returns -1 when nothing matches, which is the same value `iRet` starts with today.

`GetTableList2` is the second obvious symptom. It declares a fully qualified `System.Collections.Generic.List<Table>`, then copies the ArrayList into it one element at a time with a `foreach`. Once the backing store is itself a `List<Table>`, the copy constructor does this in one line. It still produces a fresh list instance in the same order, so `AssignInputData(m_tableList.GetTableList2())` in the query model receives what it receives today. With a `using System.Collections.Generic;` at the top, the fully qualified name can shrink to `List<Table>`. That causes no clash with `IEnumerable` or `IEnumerator` from `System.Collections`, because the generic interfaces have a different arity.

`GetTableList` is the method that forces a decision rather than just allowing one. Today it returns `(ArrayList)m_lstTables.Clone()`. `List<T>` has no `Clone`, and callers in the query model assign the result to an `ArrayList` variable (`ArrayList alTables = m_tableList.GetTableList();`). So the return type must stay `ArrayList`. `new ArrayList(m_lstTables)` gives a new, independent ArrayList holding the same references in the same order, which is what the shallow `Clone` gave. The only difference is the internal capacity of the copy, which nobody observes.

The two alias checks are the remaining hand-written loops that read awkwardly. `ListContainsAlias` upper-cases the candidate once, then sets a `bRet` flag inside a `foreach` and breaks on the first table whose upper-cased alias equals it. That is `Exists` with a predicate, and I keep the exact comparison: `t.Alias.ToUpper().Equals(strTempVal)`, with `strTempVal` still computed before the search. A null `alias` therefore still throws at the same point it does now.

`CanUseAlias` does the inverse. It starts `bCanUseAlias` at true, skips the table being renamed via `tTemp != t`, lower-cases both the other table's alias and the proposed alias, and flips the flag on a match. It maps onto `!m_lstTables.Exists(...)`. I am tempted to hoist `strNewAlias.ToLower()` out of the loop, but that would change behaviour for one edge case. Today the proposed alias is only lower-cased when the loop reaches a table other than `t`. If `t` is the only table and `strNewAlias` is null, the method returns true without touching the string. A hoisted call would throw instead. So the lower-casing stays inside the predicate, after the `tTemp != t` test, and the `&&` short-circuit keeps the old order of evaluation exactly.

For the predicates I use anonymous methods, `delegate(Table x) { ... }`, not lambda syntax. The file already relies on generics, so C# 2.0 features are clearly available. Anonymous methods are the safest choice that works there and do not assume a newer compiler. They capture `t`, `strNewAlias` and `strTempVal` from the enclosing method, which is all they need.

I leave several parts alone. `DeleteTable` calls `Contains` and `Remove`, both of which `List<Table>` offers with the same `Equals`-based semantics and the same no-throw behaviour for a missing item. `GetTableCount` uses `Count`. `IsTableInQuery`, `GetTable(string id)`, `GetTable(string, string)`, the serialization writer, the submit-string properties and `ValidateTables` all iterate with `foreach(Table ...)`, which works unchanged and now without a hidden cast. The indexer reads `m_lstTables[iIndex]` into an `object`, which still compiles. `GetEnumerator` returns the list's enumerator boxed as the non-generic `IEnumerator`, so callers that `foreach` over a `TableList` see no difference. `SetTableAlias` also only reads through `foreach`.

Here is a concrete example of the alias check. Say table A has alias "t1" and table B has alias "t2". `CanUseAlias(A, "T2")` currently skips A, compares "t2" with "t2", sets the flag to false and returns false. With the new code, the predicate is false for A because `tTemp != t` fails, true for B, so `Exists` is true and the method returns false. `CanUseAlias(A, "T1")` currently finds no other table with alias "t1" and returns true. The new code sees the predicate fail for both A and B, so `Exists` is false and the method returns true.

Here is one for the index lookup. With the list holding [A, B], `GetTableIndex(B)` currently reaches i = 1, finds `t == hTable`, and returns 1. `FindIndex` hits the same comparison at position 1 and returns 1. For a table C that is not in the query, the old loop finishes with `iRet` still -1. `FindIndex` also returns -1.

The list copies behave the same way. For [A, B], `GetTableList2()` currently returns a new generic list [A, B] built by two `Add` calls. The copy constructor returns a new list [A, B] in one step. Either way, the caller gets a separate instance, so adding to or removing from it does not touch the query's own table list. `GetTableList()` has the same independence, which matters because the query model iterates the returned ArrayList and may delete tables from the real list while doing so.

The XML constructor keeps its capacity hint by passing `NumSubNodes` to `new List<Table>(NumSubNodes)`. The loop that fills it, hooks up `AliasChanged` and reads `xNode.ChildNodes[i]` stays as it is. Changing that part has nothing to do with the element type.

Tests should cover the behaviour that is easiest to break by accident. `CanUseAlias` must remain case-insensitive and must ignore the table being renamed. It must still return true for a null proposed alias when the renamed table is the only one. `ListContainsAlias` is reached through `AddTable`, so adding several tables should still yield distinct "t1", "t2", ... aliases. `GetTableIndex` must return -1 for a table that is not in the list and the right position otherwise. Both copy methods must return instances whose mutation does not affect the table count.

Nothing persisted or submitted is affected. The XML written by `WriteSerializationString` and the assign and unassign SQL strings are produced by the same `foreach` loops over the same tables in the same order. Saved queries and server-side code see no difference. The benefit is confined to the class: the compiler now enforces that only tables enter the list, the explicit cast is gone, and the lookups say what they do in a line or two.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Xml;
 using System.Collections;
+using System.Collections.Generic;
 using GARRETRA.Shared;
 using GARRETRA.EG.SDS.Model;
 using GARRETRA.EG.DataAccess.DataModel;
@@ -24,7 +25,7 @@
 		#endregion
 	
 		private const string TABLE_TAG = "Table";
-		private ArrayList m_lstTables;
+		private List<Table> m_lstTables;
 		
 	
 		#region
@@ -35,7 +36,7 @@
 		// Public Constructor.
 		public TableList() 
 		{ 
-			m_lstTables = new ArrayList();
+			m_lstTables = new List<Table>();
 		}
 
 		// Standard constructor for use when we are
@@ -52,7 +53,7 @@
 			if (xNode.ChildNodes != null)
 				NumSubNodes = xNode.ChildNodes.Count;
 				
-			m_lstTables = new ArrayList(NumSubNodes);
+			m_lstTables = new List<Table>(NumSubNodes);
 				
 			for (int i=0; i<NumSubNodes; i++)
 			{
@@ -139,18 +140,10 @@
 		{
 			string strTempVal = alias.ToUpper();
 			
-			bool bRet = false;
-			foreach( Table t in m_lstTables )
-			{
-				string tableAlias = t.Alias.ToUpper();
-				if (tableAlias.Equals(strTempVal))
-				{
-					bRet = true;
-					break;
-				}
-			}
-
-			return bRet;
+			return m_lstTables.Exists(delegate(Table t)
+			{
+				return t.Alias.ToUpper().Equals(strTempVal);
+			});
 		}
 
 		#region
@@ -178,24 +171,10 @@
 		// by any other table in the query.
 		public bool CanUseAlias(Table t, string strNewAlias)
 		{
-			bool bCanUseAlias = true;
-			
-			foreach(Table tTemp in m_lstTables)
-			{
-				if (tTemp != t)
-				{
-					string strTempDisplayName = tTemp.Alias.ToLower();
-					string strTempAlias = strNewAlias.ToLower();
-					
-					if (strTempDisplayName == strTempAlias)
-					{
-						bCanUseAlias = false;
-						break;
-					}
-				}
-			}
-			
-			return bCanUseAlias;
+			return !m_lstTables.Exists(delegate(Table tTemp)
+			{
+				return tTemp != t && tTemp.Alias.ToLower() == strNewAlias.ToLower();
+			});
 		}
 
 		public void CloseAllTables( bool DeAssign)
@@ -227,17 +206,12 @@
 
 		public ArrayList GetTableList()
 		{
-			return (ArrayList)m_lstTables.Clone();
-		}
-
-		public System.Collections.Generic.List<Table> GetTableList2()
-		{
-			System.Collections.Generic.List<Table> retVal = new System.Collections.Generic.List<Table>();
-			foreach ( Table o in m_lstTables )
-			{
-				retVal.Add( o );
-			}
-			return retVal;
+			return new ArrayList(m_lstTables);
+		}
+
+		public List<Table> GetTableList2()
+		{
+			return new List<Table>(m_lstTables);
 		}
 
 		public bool IsTableInQuery(Table t)
@@ -274,23 +248,10 @@
 
 		public int GetTableIndex(Table t)
 		{
-			int iRet = -1;
-			
-			if (m_lstTables != null)
-			{
-				for(int i=0; i<m_lstTables.Count; i++)
-				{
-					Table hTable = m_lstTables[i] as Table;
-					
-					if (t == hTable)
-					{
-						iRet = i;
-						break;
-					}
-				}
-			}
-
-			return iRet;
+			return m_lstTables.FindIndex(delegate(Table hTable)
+			{
+				return t == hTable;
+			});
 		}
 		
 		public Table GetTable(string strTable, string strColumn)
